A column whose display index, width or visibility was never set comes back from a saved layout as if it had been set: index 0, width 0, and hidden. Saving and reloading therefore turns "no preference" into an explicit choice the user never made, and can hide a column outright. After a reload, unset values should be unset again (null), while explicit values, including a real 0 or false, come back as they do now. Layout files saved earlier must load with the same result, and new files must keep every element and value they carry today.

On the way out, SaveXML calls GetValueOrDefault on DisplayIndex, Width and IsVisible and writes the result into ColumnIndex, Width and IsVisible. All three properties are nullable, so null is a legitimate state, but nothing in the file records it. On the way in, ParseXMLContent converts the three texts unconditionally, so it can only ever produce concrete values. The information is lost at save time, and the loader has no means of recovering it.

Take a column with all three values null. The present code writes 0, 0 and false, and a reload gives DisplayIndex 0, Width 0 and IsVisible false. The last one is the worst of the three, because false is a meaningful instruction to hide the column. A column explicitly set to those same values produces exactly the same text, so guessing on load that 0 or false means unset would be wrong for a column the user really hid.

The distinction therefore has to be stored. The obvious route is to leave the element out when the value is null, but the loader's own comment says a missing child makes the XmlConvert calls throw and that every saved column needs all three elements. A file written that way would fail in any copy of the program that still has the present loader. An empty element has the same trouble, since an empty string is not a valid integer, double or boolean for those conversions.

I prefer to keep each element and its default text, and put an IsUnset attribute on it when the value behind it is null. The same column then writes 0, 0 and false as before, each element carrying IsUnset="true", and loading gives null for all three. The present loader reads only the Value of each element, so it ignores the attribute and behaves with such a file as it does today. The addition is visible in the file only for values that were actually unset.

A column with index 2, width 120.5 and IsVisible false shows the other side. It is written without any marker, as the same 2, 120.5 and false, and loads as the same three values both before and after. Each value is marked on its own, so a column with a known width but no index keeps the width and gets only its index back as null. Files saved earlier contain no markers and so load exactly as they do now; for those, a 0 that began as null stays 0, because the file cannot say otherwise.

Missing elements deserve care. The check for the marker has to accept a null element and answer no, so that a column without a Width still reaches XmlConvert with null and still throws. Making absent elements acceptable is a different decision, and I don't want it to slip in here. The marker's text goes through XmlConvert in both directions like the column values beside it, which keeps it independent of culture. The loader's conversions need nullable result types, and the ColumnSetting properties already accept those.

What a caller notices is that a loaded ColumnSetting can now hold null where it used to hold 0 or false. RadGridViewSettings loads both files and its default state XML through this helper, so the code there that applies the loaded values still has to be checked for reading them without a null test. It probably copes, since the properties are nullable already, but that is the one place where this could surface. The version number passed to SaveXML does not need to move, because older content remains valid. The comment in SaveXML saying that defaults can't be told apart after a reload stops being true and has to be reworded.

Tests should save and reload a column with all three values null and expect null for each, then do the same with an explicit 0, 0 and false and expect those values back. A mixed column pins down that the markers are independent. A literal XML string without any marker should load its values as written, and one lacking a Width element should still throw.

@@ -19,6 +19,9 @@
 {
     public class RadGridViewPersistenceHelper : IRadGridViewPersistenceHelper
     {
+        // Marks a column value element whose text is only a type default standing in for null.
+        private const string UnsetAttributeName = "IsUnset";
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -43,16 +46,16 @@
             {
                 var uniqueName = columnSetting.UniqueName.ToString(CultureInfo.InvariantCulture);
                 // Unset values are written as type defaults: a null index or width becomes 0 and a
-                // null IsVisible becomes false. After a reload, these can't be told apart from
-                // explicit values.
+                // null IsVisible becomes false. Their elements are marked as unset, so a reload
+                // can tell them apart from explicit values.
                 var displayIndex = XmlConvert.ToString(columnSetting.DisplayIndex.GetValueOrDefault());
                 var width = XmlConvert.ToString(columnSetting.Width.GetValueOrDefault());
                 var visibility = XmlConvert.ToString(columnSetting.IsVisible.GetValueOrDefault());
 
                 var uniqueNameNode = new XElement("UniqueName") { Value = uniqueName };
-                var displayIndexNode = new XElement("ColumnIndex") { Value = displayIndex };
-                var widthNode = new XElement("Width") { Value = width };
-                var visibilityNode = new XElement("IsVisible") { Value = visibility };
+                var displayIndexNode = CreateValueNode("ColumnIndex", displayIndex, columnSetting.DisplayIndex.HasValue);
+                var widthNode = CreateValueNode("Width", width, columnSetting.Width.HasValue);
+                var visibilityNode = CreateValueNode("IsVisible", visibility, columnSetting.IsVisible.HasValue);
 
                 var columnSettingNode = new XElement("ColumnSetting");
                 columnSettingNode.Add(uniqueNameNode);
@@ -142,16 +145,16 @@
                     // A missing child element yields null here, and the XmlConvert calls below
                     // then throw. Every saved column therefore needs ColumnIndex, Width and
                     // IsVisible.
-                    var displayIndex = columnSetting.Element("ColumnIndex")?.Value;
-                    var width = columnSetting.Element("Width")?.Value;
-                    var visibility = columnSetting.Element("IsVisible")?.Value;
-
-                    // Convert
-                    var displayIndexValue = XmlConvert.ToInt32(displayIndex);
+                    var displayIndexNode = columnSetting.Element("ColumnIndex");
+                    var widthNode = columnSetting.Element("Width");
+                    var visibilityNode = columnSetting.Element("IsVisible");
+
+                    // Convert, leaving values marked as unset null
+                    var displayIndexValue = IsUnset(displayIndexNode) ? (int?)null : XmlConvert.ToInt32(displayIndexNode?.Value);
                     // These read the invariant forms that SaveXML wrote, for example a width of
                     // 120.5 and an IsVisible of true, false, 1 or 0.
-                    var widthValue = XmlConvert.ToDouble(width);
-                    var visibilityValue = XmlConvert.ToBoolean(visibility);
+                    var widthValue = IsUnset(widthNode) ? (double?)null : XmlConvert.ToDouble(widthNode?.Value);
+                    var visibilityValue = IsUnset(visibilityNode) ? (bool?)null : XmlConvert.ToBoolean(visibilityNode?.Value);
 
 
                     var colSetting = new ColumnSetting
@@ -197,5 +200,25 @@
             return settings;
         }
         #endregion
+
+        private static XElement CreateValueNode(string name, string value, bool isSet)
+        {
+            var node = new XElement(name) { Value = value };
+            if (!isSet)
+            {
+                node.Add(new XAttribute(UnsetAttributeName, XmlConvert.ToString(true)));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns false for a missing element and for files saved without the marker.
+        /// </summary>
+        private static bool IsUnset(XElement node)
+        {
+            var marker = node?.Attribute(UnsetAttributeName);
+            return marker != null && XmlConvert.ToBoolean(marker.Value);
+        }
     }
 }
